Rows in the tree accept an OnPointerStay listener, and the row component already subscribes one, but it is never called. A pointer can rest on a row indefinitely and nothing happens.

Make it fire once per visit after the pointer has rested on the row for the existing one second. Moving restarts the wait; using a mouse button on the row cancels it for that visit. Time spent in another window must not count.

A drag resting on another row should also raise OnDragStay, carrying the same top, middle or bottom information as OnDragOnItem, just before OnPointerStay. The dragged row itself must stay silent.

The handler exposes OnPointerStay next to OnBeginDragging and OnStopDragging, and it has a one-second constant and a pointerStayTimer field for it. Nothing advances that timer, and nothing invokes the callback. OnPointerEnter sets isHover and OnPointerExit clears it, but no code acts on the flag. The base row component assigns OnHandlerPointerStay to the callback, so the program subscribes to an event that cannot happen.

Take a pointer that enters a row at 10.0 s and does not move. Today OnEnter fires at 10.0 and nothing follows, however long the pointer stays. With the new code the first Update at or after 11.0 raises OnPointerStay, once. If the pointer moves 20 pixels at 10.6 and then stops, the wait restarts from about 10.6 and the call comes at about 11.6.

The natural unit is a visit, from OnPointerEnter to OnPointerExit. Entering starts the wait, leaving drops it, and one flag, isStayDone, records that this visit can produce nothing more. That flag covers a stay that has already been delivered, a button that has been used, and a row that is itself being dragged. Firing again after every small move inside the same row would be noisy for a parameterless callback, whose listener cannot tell a repeat from a first call.

The existing field name suggests adding up frame deltas, but I prefer to store a start time. A row can be entered during a slow frame, and Update may run later in that same frame. Adding that frame's whole delta would credit the pointer with time from before it arrived, and a frame longer than a second would fire the stay at once. A start time taken from Time.realtimeSinceStartup avoids this. The double-click check uses the same clock, so the wait also ignores the time scale. The field is private, so I can rename it to say what it now holds.

A hand on a mouse is rarely perfectly still, so comparing positions exactly would make the event hard to reach. I allow a drift of 5 screen pixels from where the rest began. The distance is measured from that anchor and not from the previous frame, because a slow continuous slide might never exceed the limit between two frames and would wrongly count as resting.

Drags deserve their own signal. OnPointerEnter already separates the two cases, with OnDragEnter first when the left button is held and OnEnter after it. I mirror that with OnDragStay followed by OnPointerStay. OnDragStay carries VLTreeViewUIHandlerEventData, because resting on the middle of a row and resting on its edge probably mean different things to a listener. It is a new optional callback with a null check, so code that never assigns it is unaffected.

The band needs care together with the drift allowance. On a row 30 units high the top band begins 12 above the center, so a drift from 11 to 13 is only 2 pixels on an unscaled canvas, yet it changes Middle into Top. Under the distance rule alone, a listener could be told Top after the pointer had spent nearly the whole second in Middle. During a drag I therefore also restart the wait when the band changes. A plain hover skips this check, since OnPointerStay reports no band.

Buttons are the next question. I compare the state of the left button with its state on arrival and do not look for press and release transitions. If the pointer arrives without the button and the button is then held, the user is pressing this row. If it arrives with the button held and the button is then up, the drag has ended. Both finish the visit's wait, and so does a held right or middle button. Polling also catches presses taken by a control inside the row, which might never reach this handler's OnPointerDown.

Polling alone leaves one gap. With touch, entering and pressing can happen in the same frame, and the left button already reads as held when OnPointerEnter runs. That visit would look like an arriving drag, and a long press would produce OnDragStay. Ending the wait in OnPointerDown as well closes the gap, since a real drag from another row sends its press to that other row.

The dragged row can be entered again when the pointer returns to it. At that point isDrag is true on that handler, so the visit starts with its wait already finished. OnEnter and OnDragEnter keep firing there in their present order; only the two stay callbacks are withheld.

Disabling matters because a tree may well hide or reuse its rows. A row disabled under the pointer may not receive OnPointerExit, so isHover could remain true. That is harmless while nothing reads the flag, but a row enabled later could then report a stay for a visit that ended long ago. OnDisable therefore drops the visit before it handles the drag. It does not raise OnExit, because that would change what existing listeners receive.

Focus is a similar trap. With another window in front the last pointer position can simply freeze, which looks like a perfect rest. The wait keeps restarting while the application is unfocused. Update may also not run at all in the background, so regaining focus restarts the wait too; otherwise the first frame back could see a large elapsed time and fire immediately.

For the position I keep the PointerEventData received on entry. Unity's standard input modules reuse one such object per pointer and update it, so its position and camera stay current, and the existing band calculation needs exactly that object. A custom input module that creates new data each frame would need checking. The visit is marked done before any listener runs, so a listener that throws or rebuilds the tree cannot trigger a repeat. If the OnDragStay listener disables the row, isHover becomes false and OnPointerStay is skipped.

Tests should pin a single call after one second, a restart after a move above 5 pixels, and no restart for a smaller drift on a plain hover. They should also cover a press that cancels the wait, the order and band of the two drag callbacks, silence on the dragged row, and no stay after disabling and enabling. OnHandlerPointerStay will start running for the first time, so what it does still has to be checked before release.

@@ -4,7 +4,8 @@
  * polls the Ctrl key and the drag state, and together they decide what a press or release
  * produces. When a left release or a drag lands over another row's handler, JudgeTargetItemPos
  * places the pointer in that row's top, middle or bottom band, and that row's OnTargetItem or
- * OnDragOnItem receives it.
+ * OnDragOnItem receives it. Update also times how long the pointer rests on this row: a full rest
+ * raises OnPointerStay, preceded by OnDragStay when the pointer arrived with the left button held.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,17 @@
 
         public Action OnBeginDragging;
         public Action OnStopDragging;
+        /// <summary>
+        /// Fires once per visit, when the pointer has rested on the row for
+        /// POINTER_STAY_TRIGGER_TIME seconds. Like OnEnter, it fires for a plain hover and for a
+        /// drag coming from another row.
+        /// </summary>
         public Action OnPointerStay;
+        /// <summary>
+        /// Fires just before OnPointerStay when the resting pointer is dragging something from
+        /// elsewhere. The data tells which band of this row the pointer rests on.
+        /// </summary>
+        public Action<VLTreeViewUIHandlerEventData> OnDragStay;
 
         private RectTransform rectTrans;
         public RectTransform RectTrans
@@ -78,10 +89,29 @@
         private bool isHover;
 
         private const float POINTER_STAY_TRIGGER_TIME = 1f;
-        private float pointerStayTimer;
+        // A pointer that drifts no further than this many screen pixels still counts as resting.
+        private const float POINTER_STAY_MOVE_TOLERANCE = 5f;
+
+        // Set when the current visit can produce no further stay: it was already sent, a button was
+        // used, or this row is the one being dragged.
+        private bool isStayDone;
+        // Whether the left button was held when the pointer arrived, as OnDragEnter judges it.
+        private bool isStayDrag;
+
+        // When, where and on which band of the row the current rest began.
+        private float pointerStayStartTime;
+        private Vector2 pointerStayPos;
+        private VLTreeViewUIHandlerEventData.VLTreeViewHandlerPosType pointerStayPart;
+
+        // The event data of the visiting pointer. The input module keeps its position up to date.
+        private PointerEventData pointerStayData;
 
         private void OnDisable()
         {
+            // A disabled row may get no OnPointerExit, so the visit is dropped here. Otherwise the
+            // row could report a stale stay once it is enabled again.
+            EndPointerVisit();
+
             // A handler disabled in the middle of a drag still sends OnStopDragging, so listeners
             // are not left in a drag state.
             if (isDrag)
@@ -94,9 +124,23 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Update may not have run in the background, so the time spent there is discarded
+            // before it can be taken for a rest.
+            if (hasFocus && isHover && !isStayDone)
+            {
+                RestartPointerStay();
+            }
+        }
+
         #region Event Handler Interface
         public void OnPointerDown(PointerEventData eventData)
         {
+            // With touch, enter and press can share a frame and look like an arriving drag, so a
+            // press on this row ends the wait here as well as in UpdatePointerStay.
+            isStayDone = true;
+
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 OnLeftBtnDown();
@@ -206,7 +250,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            isHover = true;
+            BeginPointerVisit(eventData);
             // Entering with the left button held counts as a drag arriving over this row, and
             // OnEnter still fires after it.
             if (OnDragEnter != null && Input.GetMouseButton(0))
@@ -222,7 +266,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            isHover = false;
+            EndPointerVisit();
             if (OnDragExit != null && Input.GetMouseButton(0))
             {
                 OnDragExit();
@@ -294,6 +338,8 @@
                 isCtrl = false;
             }
 
+            UpdatePointerStay();
+
             // If the left button comes up without OnPointerUp reaching this handler, the drag is
             // ended here on the next frame.
             if (isDrag && !Input.GetMouseButton(0))
@@ -303,6 +349,120 @@
                 {
                     OnStopDragging();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a stay. A visit lasts from OnPointerEnter to OnPointerExit, or until
+        /// the row is disabled.
+        /// </summary>
+        private void BeginPointerVisit(PointerEventData eventData)
+        {
+            isHover = true;
+            // The row being dragged sends no stay when the pointer comes back to it.
+            isStayDone = isDrag;
+            isStayDrag = Input.GetMouseButton(0);
+            pointerStayData = eventData;
+            RestartPointerStay();
+        }
+
+        private void EndPointerVisit()
+        {
+            isHover = false;
+            isStayDone = true;
+            pointerStayData = null;
+        }
+
+        private void RestartPointerStay()
+        {
+            pointerStayStartTime = Time.realtimeSinceStartup;
+            pointerStayPos = pointerStayData.position;
+            JudgeTargetItemPos(pointerStayData, RectTrans, out pointerStayPart);
+        }
+
+        /// <summary>
+        /// Sends the stay once the pointer has rested long enough. Example: entering at 10.0 s and
+        /// keeping still fires at 11.0 s, while a move of 20 pixels at 10.6 s puts it off to 11.6 s.
+        /// </summary>
+        private void UpdatePointerStay()
+        {
+            if (!isHover || isStayDone)
+            {
+                return;
+            }
+
+            if (IsStayButtonUsed())
+            {
+                isStayDone = true;
+                return;
+            }
+
+            // The pointer position can freeze while another window has the focus, and that must not
+            // pass for a rest.
+            if (!Application.isFocused || HasPointerLeftRest())
+            {
+                RestartPointerStay();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - pointerStayStartTime < POINTER_STAY_TRIGGER_TIME)
+            {
+                return;
+            }
+
+            // Marked before the listeners run, so nothing they do can send the same stay twice.
+            isStayDone = true;
+            SendPointerStay();
+        }
+
+        /// <summary>
+        /// True when the left button differs from its state on arrival, which means a press on this
+        /// row or the end of a drag, or when another button is held. Polling also catches presses
+        /// that a control inside the row keeps to itself.
+        /// </summary>
+        private bool IsStayButtonUsed()
+        {
+            return Input.GetMouseButton(0) != isStayDrag || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        }
+
+        /// <summary>
+        /// A drag also leaves its rest by changing band, however short the move. Example: on a row
+        /// of height 30 the top band begins 12 above the center, so going from 11 to 13 is within
+        /// the tolerance but turns Middle into Top.
+        /// </summary>
+        private bool HasPointerLeftRest()
+        {
+            Vector2 offset = pointerStayData.position - pointerStayPos;
+            if (offset.sqrMagnitude > POINTER_STAY_MOVE_TOLERANCE * POINTER_STAY_MOVE_TOLERANCE)
+            {
+                return true;
+            }
+
+            if (isStayDrag)
+            {
+                VLTreeViewUIHandlerEventData.VLTreeViewHandlerPosType posType;
+                JudgeTargetItemPos(pointerStayData, RectTrans, out posType);
+                return posType != pointerStayPart;
+            }
+            return false;
+        }
+
+        private void SendPointerStay()
+        {
+            // Same order as OnPointerEnter: the drag callback first, then the plain one.
+            if (isStayDrag && OnDragStay != null)
+            {
+                VLTreeViewUIHandlerEventData.VLTreeViewHandlerPosType posType;
+                if (JudgeTargetItemPos(pointerStayData, RectTrans, out posType))
+                {
+                    OnDragStay(new VLTreeViewUIHandlerEventData(pointerStayData, posType));
+                }
+            }
+
+            // isHover is false here if the drag listener has disabled this row.
+            if (isHover && OnPointerStay != null)
+            {
+                OnPointerStay();
             }
         }
 
